Each exported budget row is formatted by one enormous statement in RowFinalize, which spells out all 39 columns and their picture masks twice, side by side. Changing a column means making the same correction in two places on a line nobody can review, and every value is converted twice per record. The field list given to the table is just as hard to compare with it. Rework this so that each column's output is stated once, in a readable order, and the masks and field list are easy to check. The exported text and the record passed to the output must stay exactly as they are.

RowFinalize does one thing: it hands the current record to IOExport_SLOW_Budzet.Append together with the report type. The trouble is the way it builds the arguments. The call carries two object arrays, each listing the same 39 Language.Str conversions with the same masks in the same order, and then an empty third array. All of it sits on a single source line.

I compare the two lists entry by entry before touching anything, because a silent difference between them would have to survive. They agree throughout: LpZapisu with "N#########" opens both, DataCzas with "DD/MM/YYYY" closes both, and everything between has the same member and the same mask. So there is only one list of facts here, written twice.

The cost shows when a column changes. Suppose KwotaAlertu should get a wider mask than "N############.##". Today I have to find it twice on that line, and if I correct only the first occurrence, the code still compiles and Append receives one wide text and one narrow text for the same column. Nothing in the method reveals the mismatch. With a single list, the same correction is one line, and both arrays follow it.

There is also plain waste. One row means 78 calls to Language.Str where 39 would do, so a table of 1000 rows makes 78000 conversions, and the new shape makes 39000. I do not claim this is a noticeable delay, since the conversion is probably cheap, but it is work with no result. The readability is the stronger reason.

The direct remedy is to let one method, FormatRow, build the array, one column per line, and let RowFinalize call it once. I could have RowFinalize call FormatRow twice, which would remove the duplicated text but keep the duplicated conversions. Formatting once and reusing the result deals with both.

Reuse raises the question of identity. At present Append receives two separate arrays. If I passed the same reference twice and the engine or the report changed one of them in place, the change would appear in the other. I cannot rule that out from this class, so the second argument becomes a Clone of the first. A shallow copy is enough: the elements are the formatted texts, and two distinct arrays with equal contents are what the call supplies now. The empty third array stays as it is.

Next come the masks. Most of them repeat: "N############.##" belongs to KwotaBudzetu, KwotaAlertu and N1 to N5, and "XXXXX" belongs both to A5_1 to A5_5 and to the four L columns. Long runs of X are worst, because telling 50 from 60 by eye is guesswork. I give each mask a named private constant with a short comment on which columns use it. The long runs then appear once each, and the column list reads as a member and a kind of picture.

I deliberately keep two constants with the value "XXXXX". The A5_ columns are text, while L1, L2, L4 and L5 probably hold logical values, and someone widening the text columns should not widen the others by accident. One shared constant would be shorter but would tie together things that merely happen to match.

The mask values have to stay exact. The report class also has a side that reads text back into tableSLOW_Budzet at fixed positions, for instance 10 characters for LpZapisu from position 0 and 16 for KwotaAlertu from position 122. Those widths agree with "N#########" and "N############.##" as they stand. A mask that lost one character would compile and quietly disturb that agreement, so I carry the literals over unchanged and do not compute them.

InitDatabase has the related list: SetFields receives one string with all 39 names. The comment on RegisterFields says that the columns there, in that string, in the Read calls and in the row values share one order. Checking that claim against an unbroken string is tedious. I move the string to a constant, ColumnList, split by column group in the same grouping as FormatRow. The pieces join at compile time, so SetFields gets the same text, from "LpZapisu,LpOkresu" through "Oper,DataCzas", with no spaces introduced and a comma at every join.

I consider going further and driving everything from one table of descriptors: name, mask and a delegate for the value. That would state the order once for the field list and the formatting alike. But the members have different types, K1 to K3 and D1 to D5 go through K_Kod_ze_slownika and Data_STRING, and registration and reading go through a separately named method per column. The table would need a delegate for each of these and would be harder to follow than a plain list. Two short lists in matching groups are the better trade.

Evaluation order deserves a look, since the conversions now happen before the Append call instead of inside its argument list. Both lists read the same tableSLOW_Budzet record without anything between them that alters it, so the second pass can only repeat the first, provided the getters are plain reads, which they probably are. If a conversion throws, it still does so before Append is entered, and no partial record is appended.

Nothing changes for users of the class. RowFinalize is private and keeps its signature, and the new members are private as well. The parent obtains the task through Provide and calls Run, and neither is involved. Some comments do need attention: the file summary, the remark on who reads tableSLOW_Budzet, and the note on the 39 columns in RegisterFields should point to where the formatting and the field list now live.

A test should pin down the output text. With a few rows that fill every column, including a 60-character NazwaPozycjiBudzetu, a negative KwotaBudzetu, empty dates and both states of L1, the exported file should be byte for byte what it is today. It is also worth checking that Append receives two arrays of 39 entries that are equal in content but are not the same instance, and that ColumnList splits on commas into 39 names in the order of the row values.

@@ -2,9 +2,9 @@
  * Exports every row of tableSLOW_Budzet to a text output. Run sets up an execution control, a text
  * output engine aimed at the parent's trimmed path, and the data source, then loops row by row. On
  * each pass, RowLoadData fills the shared tableSLOW_Budzet record through DataInitialize, and
- * RowFinalize formats that same record and appends it to the output. The mode flags then decide
- * whether the row is also inserted, updated or deleted. The loop ends when no row is left or Esc
- * is pressed, and then the output is generated.
+ * RowFinalize formats that same record once, through FormatRow, and appends it to the output. The
+ * mode flags then decide whether the row is also inserted, updated or deleted. The loop ends when
+ * no row is left or Esc is pressed, and then the output is generated.
  */
 namespace ZENRIVAN.iExport_251_286 {
     using System.Collections;
@@ -22,6 +22,76 @@
     /// </summary>
     public class Export_SLOW_Budzet {
 
+    #region Column layout
+
+        /// <summary>
+        /// Names of the 39 exported columns, as passed to SetFields. The line breaks follow the
+        /// column groups of FormatRow, so the two lists can be compared group by group.
+        /// </summary>
+        private const string ColumnList =
+            "LpZapisu,LpOkresu,PozBudzetuGlowna,PozBudzetuSzczegolowa," +
+            "NazwaPozycjiBudzetu,KwotaBudzetu,KwotaAlertu," +
+            "A1,A2,A3,A4,A5," +
+            "A5_1,A5_2,A5_3,A5_4,A5_5," +
+            "K1,K2,K3," +
+            "L1,L2,L4,L5," +
+            "D1,D2,D3,D4,D5," +
+            "N1,N2,N3,N4,N5," +
+            "A30_1,A30_2,A50," +
+            "Oper,DataCzas";
+
+        /// <summary>
+        /// Picture of the whole-number columns: LpZapisu, LpOkresu and both PozBudzetu columns.
+        /// </summary>
+        private const string IntegerPicture = "N#########";
+        /// <summary>
+        /// Picture of the columns with two decimals: KwotaBudzetu, KwotaAlertu and N1 to N5.
+        /// </summary>
+        private const string AmountPicture = "N############.##";
+        /// <summary>
+        /// Picture of NazwaPozycjiBudzetu.
+        /// </summary>
+        private const string NazwaPicture = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+        /// <summary>
+        /// Picture of the one-character columns A1 to A5.
+        /// </summary>
+        private const string OneCharPicture = "X";
+        /// <summary>
+        /// Picture of the five-character columns A5_1 to A5_5.
+        /// </summary>
+        private const string FiveCharPicture = "XXXXX";
+        /// <summary>
+        /// Picture of L1, L2, L4 and L5. It equals FiveCharPicture today but is kept apart, so
+        /// that the text columns can change without touching the logical ones.
+        /// </summary>
+        private const string LogicalPicture = "XXXXX";
+        /// <summary>
+        /// Picture of the K_Kod_ze_slownika member of K1 to K3.
+        /// </summary>
+        private const string KodPicture = "UUUUUUU";
+        /// <summary>
+        /// Picture of the Data_STRING member of D1 to D5.
+        /// </summary>
+        private const string DateStringPicture = "####/##/##";
+        /// <summary>
+        /// Picture of A30_1 and A30_2.
+        /// </summary>
+        private const string A30Picture = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+        /// <summary>
+        /// Picture of A50.
+        /// </summary>
+        private const string A50Picture = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+        /// <summary>
+        /// Picture of Oper.
+        /// </summary>
+        private const string OperPicture = "XXXXXXXXXX";
+        /// <summary>
+        /// Picture of DataCzas.
+        /// </summary>
+        private const string DataCzasPicture = "DD/MM/YYYY";
+
+    #endregion Column layout
+
     #region Private fields
 
         /// <summary>
@@ -61,7 +131,7 @@
     #region Fields
 
         /// <summary>
-        /// Holds the current row: DataInitialize writes it, RowFinalize reads it, and Insert,
+        /// Holds the current row: DataInitialize writes it, FormatRow reads it, and Insert,
         /// Update and Delete act on it.
         /// </summary>
         public ZENRIVAN.Model.TableSLOW_Budzet tableSLOW_Budzet = new ZENRIVAN.Model.TableSLOW_Budzet();
@@ -88,8 +158,8 @@
 
         /// <summary>
         /// Registers 39 columns on a newly created field stack. The same columns, in the same
-        /// order, appear in the SetFields list, the Read calls in DataInitialize and the values in
-        /// RowFinalize.
+        /// order, appear in ColumnList, the Read calls in DataInitialize and the values in
+        /// FormatRow.
         /// </summary>
         private void RegisterFields() {
             reflect = new FieldStack(this, false);
@@ -161,14 +231,63 @@
     #region Row finalize
 
         /// <summary>
-        /// Formats each of the 39 columns as a string with Language.Str, each with its own picture
-        /// mask, and appends them as one record of the report type. K1 to K3 contribute their
-        /// K_Kod_ze_slownika member and D1 to D5 their Data_STRING member rather than the objects
-        /// themselves. The same value array is built twice and passed as both the first and the
-        /// second array, followed by an empty third array.
+        /// Formats the current row once and appends it as one record of the report type. The
+        /// formatted values are passed as the first array and a copy of them as the second,
+        /// followed by an empty third array.
         /// </summary>
         private void RowFinalize() {
-            IOExport_SLOW_Budzet.Append(typeof(Report_Export_SLOW_Budzet_Export_SLOW_Budzet), new object[]{Language.Str(tableSLOW_Budzet.LpZapisu, "N#########"), Language.Str(tableSLOW_Budzet.LpOkresu, "N#########"), Language.Str(tableSLOW_Budzet.PozBudzetuGlowna, "N#########"), Language.Str(tableSLOW_Budzet.PozBudzetuSzczegolowa, "N#########"), Language.Str(tableSLOW_Budzet.NazwaPozycjiBudzetu, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Budzet.KwotaBudzetu, "N############.##"), Language.Str(tableSLOW_Budzet.KwotaAlertu, "N############.##"), Language.Str(tableSLOW_Budzet.A1, "X"), Language.Str(tableSLOW_Budzet.A2, "X"), Language.Str(tableSLOW_Budzet.A3, "X"), Language.Str(tableSLOW_Budzet.A4, "X"), Language.Str(tableSLOW_Budzet.A5, "X"), Language.Str(tableSLOW_Budzet.A5_1, "XXXXX"), Language.Str(tableSLOW_Budzet.A5_2, "XXXXX"), Language.Str(tableSLOW_Budzet.A5_3, "XXXXX"), Language.Str(tableSLOW_Budzet.A5_4, "XXXXX"), Language.Str(tableSLOW_Budzet.A5_5, "XXXXX"), Language.Str(tableSLOW_Budzet.K1.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Budzet.K2.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Budzet.K3.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Budzet.L1, "XXXXX"), Language.Str(tableSLOW_Budzet.L2, "XXXXX"), Language.Str(tableSLOW_Budzet.L4, "XXXXX"), Language.Str(tableSLOW_Budzet.L5, "XXXXX"), Language.Str(tableSLOW_Budzet.D1.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.D2.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.D3.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.D4.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.D5.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.N1, "N############.##"), Language.Str(tableSLOW_Budzet.N2, "N############.##"), Language.Str(tableSLOW_Budzet.N3, "N############.##"), Language.Str(tableSLOW_Budzet.N4, "N############.##"), Language.Str(tableSLOW_Budzet.N5, "N############.##"), Language.Str(tableSLOW_Budzet.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Budzet.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Budzet.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Budzet.Oper, "XXXXXXXXXX"), Language.Str(tableSLOW_Budzet.DataCzas, "DD/MM/YYYY")}, new object[]{Language.Str(tableSLOW_Budzet.LpZapisu, "N#########"), Language.Str(tableSLOW_Budzet.LpOkresu, "N#########"), Language.Str(tableSLOW_Budzet.PozBudzetuGlowna, "N#########"), Language.Str(tableSLOW_Budzet.PozBudzetuSzczegolowa, "N#########"), Language.Str(tableSLOW_Budzet.NazwaPozycjiBudzetu, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Budzet.KwotaBudzetu, "N############.##"), Language.Str(tableSLOW_Budzet.KwotaAlertu, "N############.##"), Language.Str(tableSLOW_Budzet.A1, "X"), Language.Str(tableSLOW_Budzet.A2, "X"), Language.Str(tableSLOW_Budzet.A3, "X"), Language.Str(tableSLOW_Budzet.A4, "X"), Language.Str(tableSLOW_Budzet.A5, "X"), Language.Str(tableSLOW_Budzet.A5_1, "XXXXX"), Language.Str(tableSLOW_Budzet.A5_2, "XXXXX"), Language.Str(tableSLOW_Budzet.A5_3, "XXXXX"), Language.Str(tableSLOW_Budzet.A5_4, "XXXXX"), Language.Str(tableSLOW_Budzet.A5_5, "XXXXX"), Language.Str(tableSLOW_Budzet.K1.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Budzet.K2.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Budzet.K3.K_Kod_ze_slownika, "UUUUUUU"), Language.Str(tableSLOW_Budzet.L1, "XXXXX"), Language.Str(tableSLOW_Budzet.L2, "XXXXX"), Language.Str(tableSLOW_Budzet.L4, "XXXXX"), Language.Str(tableSLOW_Budzet.L5, "XXXXX"), Language.Str(tableSLOW_Budzet.D1.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.D2.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.D3.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.D4.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.D5.Data_STRING, "####/##/##"), Language.Str(tableSLOW_Budzet.N1, "N############.##"), Language.Str(tableSLOW_Budzet.N2, "N############.##"), Language.Str(tableSLOW_Budzet.N3, "N############.##"), Language.Str(tableSLOW_Budzet.N4, "N############.##"), Language.Str(tableSLOW_Budzet.N5, "N############.##"), Language.Str(tableSLOW_Budzet.A30_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Budzet.A30_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Budzet.A50, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableSLOW_Budzet.Oper, "XXXXXXXXXX"), Language.Str(tableSLOW_Budzet.DataCzas, "DD/MM/YYYY")}, new object[0]);
+            object[] values = FormatRow();
+            // The second array is a copy, so a change made to one of them never shows in the other.
+            IOExport_SLOW_Budzet.Append(typeof(Report_Export_SLOW_Budzet_Export_SLOW_Budzet), values, (object[])values.Clone(), new object[0]);
+        }
+
+        /// <summary>
+        /// Formats each of the 39 columns as a string with Language.Str and its picture mask, in
+        /// the order of ColumnList. K1 to K3 contribute their K_Kod_ze_slownika member and D1 to
+        /// D5 their Data_STRING member rather than the objects themselves.
+        /// </summary>
+        private object[] FormatRow() {
+            return new object[]{
+                Language.Str(tableSLOW_Budzet.LpZapisu, IntegerPicture),
+                Language.Str(tableSLOW_Budzet.LpOkresu, IntegerPicture),
+                Language.Str(tableSLOW_Budzet.PozBudzetuGlowna, IntegerPicture),
+                Language.Str(tableSLOW_Budzet.PozBudzetuSzczegolowa, IntegerPicture),
+                Language.Str(tableSLOW_Budzet.NazwaPozycjiBudzetu, NazwaPicture),
+                Language.Str(tableSLOW_Budzet.KwotaBudzetu, AmountPicture),
+                Language.Str(tableSLOW_Budzet.KwotaAlertu, AmountPicture),
+                Language.Str(tableSLOW_Budzet.A1, OneCharPicture),
+                Language.Str(tableSLOW_Budzet.A2, OneCharPicture),
+                Language.Str(tableSLOW_Budzet.A3, OneCharPicture),
+                Language.Str(tableSLOW_Budzet.A4, OneCharPicture),
+                Language.Str(tableSLOW_Budzet.A5, OneCharPicture),
+                Language.Str(tableSLOW_Budzet.A5_1, FiveCharPicture),
+                Language.Str(tableSLOW_Budzet.A5_2, FiveCharPicture),
+                Language.Str(tableSLOW_Budzet.A5_3, FiveCharPicture),
+                Language.Str(tableSLOW_Budzet.A5_4, FiveCharPicture),
+                Language.Str(tableSLOW_Budzet.A5_5, FiveCharPicture),
+                Language.Str(tableSLOW_Budzet.K1.K_Kod_ze_slownika, KodPicture),
+                Language.Str(tableSLOW_Budzet.K2.K_Kod_ze_slownika, KodPicture),
+                Language.Str(tableSLOW_Budzet.K3.K_Kod_ze_slownika, KodPicture),
+                Language.Str(tableSLOW_Budzet.L1, LogicalPicture),
+                Language.Str(tableSLOW_Budzet.L2, LogicalPicture),
+                Language.Str(tableSLOW_Budzet.L4, LogicalPicture),
+                Language.Str(tableSLOW_Budzet.L5, LogicalPicture),
+                Language.Str(tableSLOW_Budzet.D1.Data_STRING, DateStringPicture),
+                Language.Str(tableSLOW_Budzet.D2.Data_STRING, DateStringPicture),
+                Language.Str(tableSLOW_Budzet.D3.Data_STRING, DateStringPicture),
+                Language.Str(tableSLOW_Budzet.D4.Data_STRING, DateStringPicture),
+                Language.Str(tableSLOW_Budzet.D5.Data_STRING, DateStringPicture),
+                Language.Str(tableSLOW_Budzet.N1, AmountPicture),
+                Language.Str(tableSLOW_Budzet.N2, AmountPicture),
+                Language.Str(tableSLOW_Budzet.N3, AmountPicture),
+                Language.Str(tableSLOW_Budzet.N4, AmountPicture),
+                Language.Str(tableSLOW_Budzet.N5, AmountPicture),
+                Language.Str(tableSLOW_Budzet.A30_1, A30Picture),
+                Language.Str(tableSLOW_Budzet.A30_2, A30Picture),
+                Language.Str(tableSLOW_Budzet.A50, A50Picture),
+                Language.Str(tableSLOW_Budzet.Oper, OperPicture),
+                Language.Str(tableSLOW_Budzet.DataCzas, DataCzasPicture)
+            };
         }
 
     #endregion Row finalize
@@ -183,7 +302,7 @@
         /// </summary>
         private void InitDatabase() {
             executionControl.RestoreCurrentMode();
-            tableSLOW_Budzet.SetFields("LpZapisu,LpOkresu,PozBudzetuGlowna,PozBudzetuSzczegolowa,NazwaPozycjiBudzetu,KwotaBudzetu,KwotaAlertu,A1,A2,A3,A4,A5,A5_1,A5_2,A5_3,A5_4,A5_5,K1,K2,K3,L1,L2,L4,L5,D1,D2,D3,D4,D5,N1,N2,N3,N4,N5,A30_1,A30_2,A50,Oper,DataCzas");
+            tableSLOW_Budzet.SetFields(ColumnList);
             tableSLOW_Budzet.CreateTable();
             tableSLOW_Budzet.SetWhereFilter("");
             // A custom sort from the execution control takes priority; otherwise the order comes
